The flop c-bet stat against the hero in three-bet pots only ever counts flops seen by exactly two players. Three-bet pots that go three-handed or wider are dropped, and nobody setting up the stat can ask for them. Let whoever creates the stat choose the largest number of players allowed on the flop, and let them read that limit back. A limit below two makes no sense and should be refused with an argument error. Copies must keep the chosen limit but start with empty counts. Stats created without a limit must keep counting heads-up flops only.

The restriction to heads-up flops sits in the first clause of the condition in ProcessPlayerHand, which compares NumberOfPlayersSawFlop with 2 for equality. Every other clause is about the kind of pot and the opponent: the hero and opponent got past Preflop, the row is not the hero's, a continuation bet was possible, no four-bet was faced or made, and a three-bettor is named. None of those depends on the pot being two-handed, so the player count is the one thing that keeps multiway three-bet pots out. It is a literal, and the only constructor takes no arguments, so there is nowhere to state a different preference.

I make the upper bound a property of the instance and keep the lower bound fixed. The equality becomes a range: at least two players, and no more than the limit. Simply dropping the clause would be shorter, but it would change the meaning of every existing instance and mix heads-up with multiway percentages, which are different reads on an opponent. A plain yes-or-no switch for multiway pots would also be coarser than it needs to be, since a three-way flop and a five-way flop are not much alike. A number costs no more code and covers both wishes.

The limit arrives through a second constructor, and the parameterless one delegates to it with two. That keeps construction without arguments working, which matters because stats of this sort are probably created that way elsewhere. With a limit of two the range admits exactly the value two, so the default instance accepts the same hands as the equality does now. The field is readonly, so the limit cannot shift halfway through a run and leave the two shared counters describing a mixture of filters.

Some values make this concrete. Take a hand that satisfies all the other clauses and has three players on the flop. Today 3 == 2 is false and the hand is ignored. With the new condition on a default instance, 3 >= 2 holds but 3 <= 2 does not, so it is still ignored. On an instance created with a limit of 3 both comparisons hold and the hand qualifies. A hand with two players qualifies under the present condition and under either limit, while a four-player flop stays out when the limit is 3.

Clone is the part that is easy to miss. It currently calls the parameterless constructor, which is right while there is nothing but counts to leave behind. Once an instance has a limit, that call would quietly turn a copy of a three-player stat back into a heads-up one. If the program clones a configured stat for each opponent, which is probably what Clone is for, the option would appear to do nothing at all. So Clone passes the limit on, and the counts still start at zero because the constructor never touches them.

A limit below two can never match a hand, since the lower bound is two. Accepting 1 or 0 would give a stat that stays empty forever with no hint as to why, so the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper cap: a limit larger than the table merely admits every flop size, which is a reasonable thing to ask for.

Two instances with different limits would otherwise be hard to tell apart in code, so I expose the limit through a read-only property, MaximumPlayersOnFlop. I leave the display texts as they are; whether a wider instance deserves its own label is a separate question. The comments that say heads-up and exactly two have to follow the new rule.

Tests should pin the default first: two players counted, one and three not. Then, with a limit of 3, two and three players count and four do not. A clone of that instance should report 3, accept a three-player flop, and begin with an empty denominator even when its source has hands. Finally, constructing with 1 should throw and constructing with 2 should behave like the default.

@@ -1,23 +1,34 @@
 /*
  * Counts how often an opponent of the hero made a flop continuation bet when one was possible, in
- * heads-up flops where someone three-bet preflop and no four-bet was faced or made. Each player
- * hand goes through ProcessPlayerHand, which may bump two shared counters. Value, Denominator and
- * MouseOverText read those counters afterwards. Clone hands back an instance whose counts start at
- * zero.
+ * flops where someone three-bet preflop and no four-bet was faced or made. Only heads-up flops
+ * count by default; a constructor argument can raise the number of players allowed on the flop.
+ * Each player hand goes through ProcessPlayerHand, which may bump two shared counters. Value,
+ * Denominator and MouseOverText read those counters afterwards. Clone hands back an instance with
+ * the same player limit whose counts start at zero.
  */
 namespace SelvoLio.HM3 {
+    using System;
     using System.Threading;
 
     public class StatFlopCBetThreeBetPotVsHero : StatBase {
         private int _denominator;
         private int _successes;
 
+        // The smallest flop that can count: the opponent and one other player.
+        private const int HeadsUpPlayers = 2;
+
+        // Flops seen by more players than this are ignored. It never changes after construction, so
+        // all counted hands went through the same filter.
+        private readonly int _maximumPlayersOnFlop;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand) {
-            // Every clause must hold for the hand to count: exactly two players saw the flop, the
+            // Every clause must hold for the hand to count: the number of players who saw the flop
+            // is from two up to this instance's limit (exactly two by default), the
             // opponent-hero max street is past Preflop, the row is not the hero's, a c-bet was
             // possible, no four-bet was faced or made, the preflop action string is at most two
             // characters long, and a three-bettor name is present.
-            if (playerhand.NumberOfPlayersSawFlop == 2 && playerhand.MaxStreetSeenByOpponentHero > StreetType.Preflop && !playerhand.IsHero &&
+            if (playerhand.NumberOfPlayersSawFlop >= HeadsUpPlayers && playerhand.NumberOfPlayersSawFlop <= this._maximumPlayersOnFlop &&
+                playerhand.MaxStreetSeenByOpponentHero > StreetType.Preflop && !playerhand.IsHero &&
                 playerhand.FlopContinuationBetPossible && !playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet &&
                 playerhand.PreFlopActionsString.Length <= 2 && playerhand.FirstThreeBetPlayerName != string.Empty &&
                 !playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet) {
@@ -59,11 +70,22 @@
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
         public override object Clone() {
-            // The new instance does not carry over this one's counts.
-            return new StatFlopCBetThreeBetPotVsHero();
+            // The new instance keeps the player limit but does not carry over this one's counts.
+            return new StatFlopCBetThreeBetPotVsHero(this._maximumPlayersOnFlop);
         }
 
-        public StatFlopCBetThreeBetPotVsHero() {
+        public int MaximumPlayersOnFlop { get { return this._maximumPlayersOnFlop; } }
+
+        // Counts heads-up flops only.
+        public StatFlopCBetThreeBetPotVsHero() : this(HeadsUpPlayers) {
+        }
+
+        // Counts flops seen by two up to maximumPlayersOnFlop players.
+        public StatFlopCBetThreeBetPotVsHero(int maximumPlayersOnFlop) {
+            if (maximumPlayersOnFlop < HeadsUpPlayers) {
+                throw new ArgumentOutOfRangeException("maximumPlayersOnFlop", maximumPlayersOnFlop, "At least two players must be allowed on the flop.");
+            }
+            this._maximumPlayersOnFlop = maximumPlayersOnFlop;
         }
     }
 }
